An agent's on-screen object is chosen once, when it is first built, and never revisited. If an agent's prefab changes later, for example a bot switching from "Tree" to "Rock", the renderer keeps finding the old object by ID and rendering it, so the agent shows its old look for the rest of the scene. If the prefab is cleared, the old object stays visible even though the agent should have no visual. The rendered object should always match the agent's current prefab: replaced when the prefab changes and removed when it is cleared.

Every tick, `GetAgentObj` looks for the agent's object with `GetObjContainer().Find(agent.ID)`. It builds a new one only when that lookup returns null. Once a child named after the agent exists, it is returned as it is, and nothing checks which prefab it was built from. `GetAgentPrefabName` is only consulted inside `CreateAgentObj`, so a later change to `agent.Prefab` never reaches the scene.

Take an agent with ID "bot1" and Prefab "Tree". On the first tick `Find("bot1")` returns null, `CreateAgentObj` instantiates "Prefabs/Tree" and names it "bot1". If game logic then sets the Prefab to "Rock", every later tick still finds the Tree child under "bot1" and passes it to `Render`. If the Prefab is set to null instead, the Tree object is still found and rendered, although by `GetAgentPrefabName`'s own rule a null prefab means the agent gets no visual object. The only way out today is to remove the agent and add it back, which `RemoveInvalidAgentObjs` notices.

To notice the change, the renderer has to remember which prefab name each object was built from. Unity keeps no reference from an instance back to its prefab that I can use at runtime. The instance's name is already taken by the agent ID, which `Find` and `RemoveInvalidAgentObjs` both rely on. I could encode the prefab into the name, but that would break the ID-by-name scheme those two places share. So I keep a private dictionary from agent ID to the prefab name the object was built with, a `Dictionary<string, string>`. That needs `System.Collections.Generic`. The dictionary is a field initializer, so it exists before the constructor registers the TICK listener.

In `GetAgentObj` I compute the current prefab name once. When an object is found, I compare that name with the recorded one. If they differ, I destroy the old object and fall through to the existing creation path. That path calls `CreateAgentObj` and stores the result in the "agentObj" attribute, so the attribute now points at the new object. If the new prefab is null, `CreateAgentObj` returns null as it does today. The attribute then becomes null and `OnTick` skips the agent, so a cleared prefab removes the visual. After a successful creation I record the prefab name. The string comparison uses C#'s value equality, and that equality handles null on either side.

Destroying needs care. `Object.Destroy` is deferred to the end of the frame, so a destroyed child would still answer `Find(agent.ID)` until then. If anything looked the agent up again in the same frame, it would get the doomed object. A small private helper therefore drops the record, detaches the object from the container with `SetParent(null, false)`, and only then calls `Destroy`. I do not reuse this helper in `RemoveInvalidAgentObjs`. That loop walks children by index and its comment relies on children staying in place during the loop, so detaching there would shift the indexes and skip children. There I only add a `Remove` on the dictionary next to the existing `Destroy`. Otherwise stale records would pile up for agents that are gone, and a returning ID could be compared against an old prefab.

Some objects are found that this renderer never built, for example ones already placed under a container found through `GameObject.Find` in a freshly loaded scene. For those there is no record. I keep such an object and record the agent's current prefab as its prefab, rather than destroying it. That way behaviour for scene-authored objects is unchanged, and only later prefab changes trigger a rebuild.

`OnSceneLoad` already drops the cached container. It should also clear the dictionary, because the records describe objects in the previous scene's container. If a container happened to survive the load, its children would simply be adopted as untracked objects under the rule above. The cost is a single prefab change that happens exactly across a load being missed, which I accept.

Once the fix is in, with Prefab changing from "Tree" to "Rock" on "bot1", the next tick finds the Tree child. The recorded "Prefabs/Tree" differs from "Prefabs/Rock", so the Tree child is detached and destroyed, a Rock instance named "bot1" is created, and "Prefabs/Rock" is recorded. With Prefab changed to null, the recorded "Prefabs/Tree" differs from null, the child is destroyed, `CreateAgentObj` returns null, the attribute is null and nothing is rendered. If the Prefab later returns to "Tree", `Find` returns null, the object is rebuilt and recorded. An agent whose prefab never changes follows exactly today's path: the recorded name matches and the found object is returned.

`BotRenderer` overrides `CreateAgentObj` only to call the base, so recording in `GetAgentObj` rather than inside `CreateAgentObj` keeps the bookkeeping intact for subclasses that override creation. Callers of `GetAgentObj` get the same signature and still receive null when no object exists. The log messages already in the file are left as they are.

A test should cover these cases. An agent created with one prefab and switched to another ends the tick with a single child of the new kind under its ID. Clearing the prefab leaves "agentObj" null and no live child once the frame ends. An unchanged agent keeps the very same Transform across ticks. A removed agent's record is gone, so re-adding the same ID with a different prefab builds the right object.

@@ -6,6 +6,7 @@
  * is looked up again in the new scene.
  */
 using System;
+using System.Collections.Generic;
 using Game.Domain;
 using Game.Logic;
 using Game.UI;
@@ -18,6 +19,9 @@
         private Transform objContainer;
         private GameEventManager gameEventManager;
         private PrefabFactory prefabFactory;
+        // Prefab name each agent object was built from, keyed by agent ID, so a later change of
+        // the agent's prefab can be detected and the object rebuilt.
+        private readonly Dictionary<string, string> agentObjPrefabs = new Dictionary<string, string>();
 
         public AgentRenderer() {
             agentManager = default(TM);
@@ -30,6 +34,7 @@
 
         protected virtual void OnSceneLoad(GameEvent gameEvent) {
             objContainer = null;
+            agentObjPrefabs.Clear();
         }
 
         protected virtual void OnTick(GameEvent gameEvent) {
@@ -51,6 +56,7 @@
                 string agentId = child.name;
                 if (!GetAgentManager().ContainsAgent(agentId)) {
                     Debug.Log("destroy agent : id=" + agentId + ", type=" + typeof(T));
+                    agentObjPrefabs.Remove(agentId);
                     UnityEngine.Object.Destroy(child.gameObject);
                 }
             }
@@ -59,14 +65,40 @@
         protected Transform GetAgentObj(T agent) {
             // Find matches by child name, which CreateAgentObj sets to the agent ID.
             Transform obj = GetObjContainer().Find(agent.ID);
+            string prefab = GetAgentPrefabName(agent);
+            if (obj != null) {
+                string builtPrefab;
+                if (!agentObjPrefabs.TryGetValue(agent.ID, out builtPrefab)) {
+                    // An object this renderer did not build (for example one already placed in the
+                    // scene) is kept and taken to match the agent's current prefab.
+                    agentObjPrefabs[agent.ID] = prefab;
+                } else if (builtPrefab != prefab) {
+                    // The agent's prefab changed since the object was built, so the old object no
+                    // longer shows the agent and is replaced below.
+                    Debug.Log("replace agent obj : id=" + agent.ID + ", type=" + typeof(T) + ", prefab=" + prefab);
+                    DestroyAgentObj(agent.ID, obj);
+                    obj = null;
+                }
+            }
             if (obj == null) {
                 // CreateAgentObj returns null when the agent has no prefab. That null is stored in
                 // the "agentObj" attribute, OnTick skips the agent, and creation is attempted
                 // again on the next tick.
                 obj = CreateAgentObj(agent);
                 agent.SetAttr("agentObj", obj);
+                if (obj != null) {
+                    agentObjPrefabs[agent.ID] = prefab;
+                }
             }
             return obj;
+        }
+
+        private void DestroyAgentObj(string agentId, Transform obj) {
+            agentObjPrefabs.Remove(agentId);
+            // Object.Destroy is deferred to the end of the frame; detaching first keeps Find from
+            // returning the doomed object before then.
+            obj.SetParent(null, false);
+            UnityEngine.Object.Destroy(obj.gameObject);
         }
 
         protected virtual Transform CreateAgentObj(T agent) {
